The expiration time shift on the working zones manager is opened with one call and closed with another, and nothing ties the two together. If the code in between returns early or throws, the shift stays open unless every caller writes its own try/finally. Callers should be able to open a shift for a block of code and have it ended exactly once however that block is left, even if the closing step is repeated. The existing begin and end calls must keep working as they do now, and existing implementations of the manager must still compile without being touched.

The interface offers BeginExpirationTimeShift and EndExpirationTimeShift, and the comment above them says they are a bracketing pair. That comment is the only thing holding the pair together. Both methods return void and take no arguments, so the compiler has nothing to check: a caller who begins and forgets to end gets no warning, and neither does one whose code leaves the bracket halfway.

The forgotten call is the less likely mistake. The more likely one is a block that does call the end method on its last line but has an early return added later, or calls something that throws. What an unfinished shift does to the zones depends on the implementing class, which still has to be checked, but a bracket that opens and never closes is probably harmful for anything that measures expiry. The correct pattern today is a hand-written try/finally at each place, and the interface neither provides it nor asks for it.

C# already has a construct for this, the using statement, and all it needs is an object that ends the shift in Dispose. So I want one call that begins the shift and returns such an object. The existing pair stays as it is, because a shift that starts in one callback and finishes in another may still be better served by the two plain methods, and because whoever uses them now should not have to move.

The obvious place for the new call is the interface itself, but another abstract member would break every class that implements it until each one is updated. A default interface body would avoid that, yet it depends on the language version and runtime the Unity project is set to, which I would rather not assume. An extension method needs neither. It works from the two members that already exist, so any implementation gains it without being changed, and at the call site it reads like an ordinary member.

For the returned object I weigh a struct against a sealed class. A struct saves one allocation, but copying it also copies its state, so two copies could each end the same shift. A class has one state however many references point to it, which is what makes ending exactly once a promise I can keep. The price is one small object per shift. I take that to be acceptable, since a shift is probably opened occasionally and not for each citizen in each frame; if that turns out to be wrong, the two plain methods remain available.

Take a block that begins the shift, hits a return on its second line and has the end call on its fifth. With only the present pair, the manager sees one begin and zero ends. With the scope in a using statement, the same return runs Dispose on the way out and the manager sees one begin and one end. An exception thrown at that second line gives the same counts, one and zero today against one and one with the scope, and the exception still reaches the caller as long as the end call itself succeeds.

The second example is a handle disposed twice, say explicitly in the middle of a using block and again when the block closes. Dispose checks a flag first, so the first call reaches EndExpirationTimeShift and the second returns at once: one end in total. I set the flag before calling the manager, so that if the end call throws, a later Dispose does not try again. If the begin call throws, the constructor throws with it, no handle comes back and no end is sent, which matches a plain begin call placed just before a try block.

Two limits are worth stating. The scope does not make nesting safe: two open scopes mean two begins followed by two ends, and whether the manager accepts that is decided by its implementation, exactly as with direct calls. A handle that is never disposed also leaves the shift open, because I add no finalizer; ending a shift from the finalizer thread at an arbitrary moment would be worse than leaving it open. The comments should say that the handle has to be disposed, and the header should mention the new way in.

Beyond that, the file only needs the System namespace for IDisposable. A test can use a fake manager that counts calls and should pin four things: opening calls begin once and end not at all, normal completion of a using block gives one end, a throw inside the block also gives one end and lets the exception through, and a second Dispose adds nothing. A fifth case, where begin throws, should show zero end calls.

@@ -3,8 +3,10 @@
  * register for scene initialization through ISceneInitializator. It is initialized with the
  * path-finding manager and then finds nodes, working positions and entry positions for citizens,
  * exposes the queue, city flow and leisure handlers, refreshes zones and disposes invalid clusters
- * and expeditions.
+ * and expeditions. An expiration time shift can also be opened as a disposable scope, which ends
+ * the shift when the scope is disposed.
  */
+using System;
 using System.Collections.Generic;
 using PC.Citizens;
 using PC.PathFinding;
@@ -80,9 +82,54 @@
 
 		/// <summary>
 		/// BeginExpirationTimeShift and EndExpirationTimeShift are a bracketing pair.
+		/// When both ends lie in one block of code, prefer OpenExpirationTimeShift in a using statement:
+		/// it also ends the shift when the block is left by a return or an exception.
 		/// </summary>
 		void BeginExpirationTimeShift();
 
 		void EndExpirationTimeShift();
 	}
+
+	/// <summary>
+	/// Helpers built only on the members of IWorkingZonesManager, so every implementation has them.
+	/// </summary>
+	public static class PCWorkingZonesManagerExtensions
+	{
+		/// <summary>
+		/// Begins an expiration time shift and returns a scope which ends it when disposed.
+		/// The caller has to dispose the scope, otherwise the shift stays open.
+		/// </summary>
+		public static PCExpirationTimeShiftScope OpenExpirationTimeShift(this IWorkingZonesManager workingZonesManager)
+		{
+			return new PCExpirationTimeShiftScope(workingZonesManager);
+		}
+	}
+
+	/// <summary>
+	/// An open expiration time shift. Disposing it more than once ends the shift only once.
+	/// </summary>
+	public sealed class PCExpirationTimeShiftScope : IDisposable
+	{
+		private readonly IWorkingZonesManager _workingZonesManager;
+
+		private bool _isEnded;
+
+		internal PCExpirationTimeShiftScope(IWorkingZonesManager workingZonesManager)
+		{
+			_workingZonesManager = workingZonesManager;
+			_workingZonesManager.BeginExpirationTimeShift();
+		}
+
+		public void Dispose()
+		{
+			if (_isEnded)
+			{
+				return;
+			}
+
+			// Set first, so that a failing end call is not repeated by a later Dispose.
+			_isEnded = true;
+			_workingZonesManager.EndExpirationTimeShift();
+		}
+	}
 }
